The interactable manager has no way to pause interaction. During a dialogue, cutscene or menu, the nearest interactable keeps its outline, and pressing the interact key still uses it. Gameplay systems need a way to suspend interaction for a while and then restore it.

Several systems can overlap, for example a cutscene that opens a dialogue. So suspension must only end once every system that asked for it has released it. While suspended, no outline should show and the interact input should do nothing. Queued removals and newly added interactables should keep working as they do today.

Today the manager does two things with the nearest interactable in range. On the interact input, `Interact` takes the first element of `FindInteractablesInRange()` and calls `Use()` on it. Every frame, `Update` first applies the removal queue and returns if nothing is tracked. It then shows the outline on the closest in-range element and hides it on the rest. If nothing is in range, it hides every outline. Nothing in either path can be switched off, so whatever else the game is doing, an interactable in range stays outlined and usable.

Take two interactables at distances 2 and 4 with the default `_minDistance` of 5 while a dialogue is open. `Update` outlines the one at 2 every frame. If the player presses interact to advance the dialogue, the same input channel fires `Interact`, and the element at 2 gets `Use()` called on it. The dialogue has no way to stop that through this class.

The code suggests two cheap workarounds, and neither is good enough. Disabling the component stops `Update`, but the listener registered in `Start` on `_playerInputChannel.OnPerformInteract` keeps firing, so `Interact` still runs. The last outline shown would also freeze in place, because nothing runs to hide it. Removing the listener from outside is not possible, since `Interact` is private, and it would still leave the outline stuck. The suspension therefore has to live in the manager and cover both the input path and the outline path.

A plain boolean flag would be simplest, but it breaks as soon as two systems overlap. Say a cutscene suspends interaction and then opens a dialogue that also suspends it. When the dialogue closes and clears the flag, interaction comes back in the middle of the cutscene. A counter avoids this. `SuspendInteraction()` increments `_suspendCount`, `ResumeInteraction()` decrements it, and interaction is suspended while the count is above zero. In that scenario the count goes 1, then 2, then back to 1 when the dialogue closes, so the cutscene still holds it. Only when the cutscene resumes does the count return to zero. A read-only `IsInteractionSuspended` property lets UI or other systems ask about the state without touching the count.

A stray extra resume should not push the count negative. If it did, the next suspend would only bring it back to zero, and that suspend would silently have no effect. So `ResumeInteraction` only decrements when the count is positive, and an unmatched resume is a no-op. I keep these as plain methods with no logging, matching the rest of the class.

In `Interact`, the guard comes first. While suspended, the method returns before it queries anything, so no `Use()` happens. In `Update`, the check goes after `RemoveInteractables()` and after the empty-list early return. That way queued removals are still applied during a suspension and their GameObjects are still destroyed on the same delay. An empty list needs no outline work anyway. When suspended, `Update` hides every tracked outline and returns before looking for the closest element. I do this every frame rather than once on the transition, which is how the existing out-of-range branch already behaves. It also means an interactable added during the suspension can never show an outline.

The out-of-range branch and the new suspended branch both hide everything, so I pull that into a small private `HideAllOutlines()` helper and use it in both places. The behaviour of the out-of-range branch does not change. The comment above that branch stays accurate as written. The header comment describes what the manager does, so it gains a sentence saying interaction can be suspended by several callers and that, while suspended, input is ignored and no outline is shown.

Resuming takes effect at two different moments. `Interact` checks the count each time it fires, so input works again immediately after the last resume. Outlines come back on the next `Update`, which recomputes the closest element from scratch. In the example above, once the count reaches zero the element at 2 is outlined again on the next frame and a press uses it. While suspended, neither happens and both elements stay hidden. `Add` and `Remove` are untouched, so interactables registering themselves through `Singleton<InteractableManager>.Instance.Add(this)` behave exactly as before. The boot code that creates the manager and sets `_worldState` needs nothing new, because the count starts at zero and therefore starts unsuspended.

A few cases should be pinned down by tests. With one interactable in range and one suspension, firing the interact event must not call `Use()`, and an `Update` must hide its outline. With two suspensions and one resume, the state must still be suspended. With one suspension and two resumes, the count must stay at zero, and a following single suspend must still suspend. After the last resume, an `Update` must outline the closest element again. A removal queued during the suspension must still drop the element from the tracked list on the next `Update`.

I considered whether the suspension should also skip `RemoveInteractables()`. It should not. The removal queue is unrelated bookkeeping, and delaying it would keep dead entries around and could pile up destroy calls later. Keeping it ahead of the suspension check is the safer order.

@@ -3,7 +3,8 @@
  * frame, and uses that nearest one when the interact input fires. Remove only queues an object;
  * the queue is applied at the start of the next Update, where the object leaves the list and its
  * GameObject is destroyed five seconds later. Entries that Unity has already destroyed are purged
- * there too.
+ * there too. Interaction can be suspended by several callers at once; while at least one
+ * suspension is held, the interact input is ignored and no outline is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,9 @@
         private Player.PlayerAvatar PlayerAvatar => _worldState.PlayerAvatar;
         private List<Interactable> _interactables = new();
         private List<Interactable> _interactablesToRemove = new();
+        private int _suspendCount;
+
+        public bool IsInteractionSuspended => _suspendCount > 0;
 
         private void Start() => _playerInputChannel.OnPerformInteract.AddListener(Interact);
 
@@ -32,6 +36,7 @@
 
         private void Interact()
         {
+            if (IsInteractionSuspended) return;
             var interactables = FindInteractablesInRange();
             if (interactables.Any())
                 interactables.First().Use();
@@ -46,6 +51,21 @@
         }
 
         public void Remove(Interactable interactable) => _interactablesToRemove.Add(interactable);
+
+        /// <summary>
+        /// Suspends interaction until a matching ResumeInteraction call. Calls nest, so interaction
+        /// only returns once every suspension has been released.
+        /// </summary>
+        public void SuspendInteraction() => _suspendCount++;
+
+        /// <summary>
+        /// Releases one suspension. Extra calls without a matching SuspendInteraction are ignored.
+        /// </summary>
+        public void ResumeInteraction()
+        {
+            if (_suspendCount > 0)
+                _suspendCount--;
+        }
 
         private void RemoveInteractables()
         {
@@ -63,13 +83,21 @@
         {
             RemoveInteractables();
             if (_interactables.Count == 0) return;
+
+            // While suspended, nothing is outlined; removals above are still applied.
+            if (IsInteractionSuspended)
+            {
+                HideAllOutlines();
+                return;
+            }
+
             var interactables = FindInteractablesInRange();
             
             // When nothing is in range, every tracked interactable hides its outline, so outlines
             // clear as soon as the player walks away.
             if (!interactables.Any())
             {
-                _interactables.ForEach(i => i.HideOutline());
+                HideAllOutlines();
                 return;
             }
 
@@ -83,6 +111,8 @@
             });
         }
 
+        private void HideAllOutlines() => _interactables.ForEach(i => i.HideOutline());
+
         /// <summary>
         /// Returns interactables within _minDistance (inclusive), nearest first. The query is lazy
         /// and is re-evaluated on each enumeration. For example, with distances 6, 2 and 4 and the
